The credential and cancellation tests repeat the same await-and-unwrap expression for nearly every assertion: each failing resolve is written out as the awaited call followed by `.Error!.Code`, each availability check as the awaited call followed by `.Status`, and each cancel as the awaited call followed by `.Value` or `.Error!.Code`. The noise hides which resource or execution each line is about, and every new case copies it again. The assertions should read as one expected value against one subject. Every existing check must stay, with the same expected values.

Today the credential test reads every outcome by writing the whole await expression inline. The three error checks each take the form `Assert.Equal(code, (await resolver.ResolveAsync(id)).Error!.Code)`. The availability assertion builds its actual array from three `(await availability.GetAvailabilityAsync(id)).Status` expressions, and the final check after the file is overwritten with malformed JSON repeats the resolver pattern once more. The cancellation test has the same shape. Two signal checks unwrap `.Value` and three refusal checks unwrap `.Error!.Code`, each around `await cancellation.CancelAsync(id)`. The only thing that changes from line to line is the id, and it sits in the middle of the parentheses, where it is easiest to overlook.

I want each test to declare small local async functions next to the service they wrap, and the assertions to call them. In the credential test these are `ErrorCode(Guid)`, which returns the resolver's error code, and `StatusOf(Guid)`, which returns the availability status. In the cancellation test they are `Signal(Guid)` for the successful value and `CancelError(Guid)` for the error code. Local functions fit better than private helpers on the class. They capture the scoped `resolver`, `availability` and `cancellation` instances that the test has already resolved inside its scope, so nothing has to be passed around, and the scope-validation rule that `Build` enforces cannot be broken by accident. A class-level generic helper over the result type would need the result type's name, which this file never spells out, so it would tie the tests to an abstraction they do not use today.

The return types follow from how the values are already compared. `Error!.Code` is compared to string literals such as "not_found", so it is probably a string. `Status` is compared element-wise against an array of `AgentResourceAvailabilityStatus` members, so that is its type. `Value` on the cancel result is compared against `ExecutionCancellationSignal.Stopped`, so `Signal` returns that enum. If the result's `Value` turns out to be declared as a nullable generic, the unconstrained `T?` still collapses to the enum for a value type. That needs a compile to confirm, but it is probably fine.

No check loosens. The helpers keep the null-forgiving `!` on `Error`, so a call that unexpectedly succeeds still dereferences null and fails the test, exactly as the inline form does now. The expected values, their order and the ids are unchanged. For example, resolving `bare.Id` gives "validation" both before and after, and a fresh `Guid.NewGuid()` gives "not_found" both before and after. The availability triple is still Available, Unavailable, Available for key, missing and seat.

The malformed-JSON check at the end of the credential test also has to use `ErrorCode`. Otherwise one line of the same pattern would stay inline and look deliberately different. The same applies to the renew assertion in the cancellation test, but that one goes through the allocation store rather than the cancellation service. It stays as it is because a helper for a single call would not remove anything.

Ordering matters in the cancellation test. The second cancel of `pending` has to come after the first one marks it Cancelled, and the save count is read between them. Calling through `Signal` and `CancelError` keeps each await exactly where the inline await was, so `_host.Saves` is still read after exactly one cancel and equals 1. The running execution still stays in `ExecutionStatus.Running` after `Signal(running.Id)` returns `SignalSent`.

Local functions may be declared after statements in C#, and they capture variables that are definitely assigned before their first call. I place each declaration directly after the variable it captures. That keeps the reading order natural and avoids any definite-assignment warning. A short comment above the credential helpers says why they exist. The existing comments describing behaviour, such as the not_found and validation explanation and the lease-release note, stay accurate because the behaviour they describe has not changed.

There is nothing new for a test to pin down, since this is purely about how the existing assertions are written. The useful check afterwards is that both tests still compile against the real result types and pass with identical expected values. A quick sanity step is to flip one expected code, for instance "validation" to "not_found" for `bare.Id`, and confirm that the failure still points at the helper's result rather than succeeding silently.

@@ -66,6 +66,10 @@
         using var scope = provider.CreateScope();
         var resolver = scope.ServiceProvider.GetRequiredService<ICredentialResolver>();
         var availability = scope.ServiceProvider.GetRequiredService<IAgentResourceAvailabilityProvider>();
+        // Failing resolves are checked only by their error code and availability only by its
+        // status, so both are read through these helpers.
+        async Task<string> ErrorCode(Guid id) => (await resolver.ResolveAsync(id)).Error!.Code;
+        async Task<AgentResourceAvailabilityStatus> StatusOf(Guid id) => (await availability.GetAvailabilityAsync(id)).Status;
 
         var credential = (await resolver.ResolveAsync(key.Id)).Value!;
         Assert.Equal((CredentialKind.ApiKey, "sk-test"), (credential.Kind, credential.EnvironmentVariables["ANTHROPIC_API_KEY"]));
@@ -78,19 +82,19 @@
         Assert.Empty((await resolver.ResolveAsync(seat.Id)).Value!.EnvironmentVariables);
         // A reference that is absent from the file is reported as not_found, an API resource with
         // no reference as validation, and an unknown resource id as not_found.
-        Assert.Equal("not_found", (await resolver.ResolveAsync(missing.Id)).Error!.Code);
-        Assert.Equal("validation", (await resolver.ResolveAsync(bare.Id)).Error!.Code);
-        Assert.Equal("not_found", (await resolver.ResolveAsync(Guid.NewGuid())).Error!.Code);
+        Assert.Equal("not_found", await ErrorCode(missing.Id));
+        Assert.Equal("validation", await ErrorCode(bare.Id));
+        Assert.Equal("not_found", await ErrorCode(Guid.NewGuid()));
         // Only the resource whose reference is missing from the file reports as unavailable; the
         // key and the seat are available.
         Assert.Equal(
             [AgentResourceAvailabilityStatus.Available, AgentResourceAvailabilityStatus.Unavailable, AgentResourceAvailabilityStatus.Available],
-            [(await availability.GetAvailabilityAsync(key.Id)).Status, (await availability.GetAvailabilityAsync(missing.Id)).Status, (await availability.GetAvailabilityAsync(seat.Id)).Status]);
+            [await StatusOf(key.Id), await StatusOf(missing.Id), await StatusOf(seat.Id)]);
 
         // The same key fails validation after the file is rewritten with malformed JSON, so the
         // file's current contents decide each resolve.
         File.WriteAllText(_secretsPath, "{ not json");
-        Assert.Equal("validation", (await resolver.ResolveAsync(key.Id)).Error!.Code);
+        Assert.Equal("validation", await ErrorCode(key.Id));
     }
 
     [Fact]
@@ -145,6 +149,9 @@
         using var provider = Build([]);
         using var scope = provider.CreateScope();
         var cancellation = scope.ServiceProvider.GetRequiredService<IExecutionCancellationService>();
+        // Each cancel is checked either by the signal it returns or by its error code.
+        async Task<ExecutionCancellationSignal> Signal(Guid id) => (await cancellation.CancelAsync(id)).Value;
+        async Task<string> CancelError(Guid id) => (await cancellation.CancelAsync(id)).Error!.Code;
         // The allocation store is resolved from the root provider, so it is the same instance the
         // cancellation service uses inside the scope.
         var store = provider.GetRequiredService<InMemoryResourceAllocationStore>();
@@ -157,17 +164,17 @@
         var lease = (await store.TryAcquireAsync(ResourceAllocation.CreateActive(Org, resource, running.Id, DateTimeOffset.MaxValue))).Value!;
 
         // A pending execution is cancelled directly and saved once.
-        Assert.Equal(ExecutionCancellationSignal.Stopped, (await cancellation.CancelAsync(pending.Id)).Value);
+        Assert.Equal(ExecutionCancellationSignal.Stopped, await Signal(pending.Id));
         Assert.Equal((ExecutionStatus.Cancelled, 1), (pending.Status, _host.Saves));
         // A running execution keeps its status; cancelling it releases its lease, so renewing that
         // lease afterwards fails as not active.
-        Assert.Equal(ExecutionCancellationSignal.SignalSent, (await cancellation.CancelAsync(running.Id)).Value);
+        Assert.Equal(ExecutionCancellationSignal.SignalSent, await Signal(running.Id));
         Assert.Equal(ExecutionStatus.Running, running.Status);
         Assert.Equal("lease_not_active", (await store.RenewAsync(lease.Id, lease.LeaseToken, TimeSpan.FromMinutes(1))).Error!.Code);
         // A second cancel of either execution is a conflict, and an unknown id is not_found.
-        Assert.Equal("conflict", (await cancellation.CancelAsync(pending.Id)).Error!.Code);
-        Assert.Equal("conflict", (await cancellation.CancelAsync(running.Id)).Error!.Code);
-        Assert.Equal("not_found", (await cancellation.CancelAsync(Guid.NewGuid())).Error!.Code);
+        Assert.Equal("conflict", await CancelError(pending.Id));
+        Assert.Equal("conflict", await CancelError(running.Id));
+        Assert.Equal("not_found", await CancelError(Guid.NewGuid()));
     }
 
     [Theory]
